Loading recent candles for a thinly traded market can give a short or even empty chart although older candles exist. Paging stops at the first page that holds no candles, and nothing older than the initial window is ever read. When the caller gives no start time, please keep looking further back until the requested number of candles is found, within a sensible bound on extra requests. A quiet stretch must not end the load. An explicit start must still be respected, and trouble while reading older history must not cost the caller the candles already loaded.

GetKlines walks a window from toSec back to fromSec in pages and hands each page to LoadPage. The loop ends when the window is exhausted, when enough candles are collected, or when LoadPage returns 0. That last condition is where quiet markets go wrong, because 0 means two different things.

LoadPage returns 0 on a non-success status and on a payload it cannot read, but it also returns its added counter, which is 0 when the list is simply empty. The caller cannot tell a broken request from a stretch of time in which nobody traded. If the exchange leaves out frames without trades, as it probably does, an empty page is ordinary data and says nothing about older pages.

The second half of the problem is the window itself. Nothing is requested before fromSec, even when the caller gave no start and only wanted the latest N candles. In that case fromSec is an estimate that holds only if every frame has a candle. On a sparse market the estimate falls short, and the caller gets fewer candles than asked for with no sign that more exist.

Take futures with 60-second frames, limit 500 and no bounds, with a current time of 1700000000. The window is 30000 seconds, so fromSec is 1699970000, and a page of 200 frames spans 12000 seconds. The first page is 1699988000 to 1700000000. If nothing traded in it, LoadPage returns 0, the loop breaks, and the result is empty, whatever the next two pages hold.

With the new lines that first page counts as read, so the loop goes on to 1699976000–1699988000 and then 1699970000–1699976000. Say these hold 150 and 60 candles, 210 in all. Since no start was given, Backfill continues with 1699958000–1699970000 and, if that page yields 200, with 1699946000–1699958000. Another 200 there makes 610, the loop stops because the target is met, and the trimming that the header comment describes brings the result to 500.

I change LoadPage to return a bool that says whether the page could be read. Keeping the count and using a negative number for failure would also work, but neither caller needs the count any more. One case deserves care: a list that has entries of which none can be mapped. That looks like a changed payload, not a quiet market, so it returns false and paging stops there, as it does today.

The simplest alternative is to widen the window up front, say to several times the limit. I reject it because every active market would then risk asking for more than it needs, and there is no multiplier that suits all symbols. Reading older pages only after the window has come up short leaves the common case at the same requests, apart from the odd time when a newest candle is missing and one further page is read.

An explicit start is a different request: the caller has named the range, and candles from before it would be wrong. So backfilling is tied to startTime being absent. A call with a start still benefits from the first half of the change, since a quiet page inside its range no longer hides the older ones, but the loop still ends at fromSec. The cost is that a range reaching back before a market was listed now reads its remaining empty pages, and the constants put a futures window at five pages at most.

Looking back needs a bound, because a newly listed market has nothing older to find. I allow five extra pages per call, and stop after two in a row that bring nothing new. With a recent listing that means two wasted requests per load instead of five. A silence longer than two pages beyond the window still ends the search, which I accept as the price of not hammering the API. The existing MinStartSeconds floor also applies, so no page starts before it.

I measure progress by comparing candles.Count before and after a page instead of asking whether the page had entries. Adjacent pages share a boundary second, so an otherwise empty page may return the candle that opens exactly there, which the dictionary already holds. Counting entries would treat that as progress and reset the quiet counter for nothing.

Failure needs two rules. If a page inside the window cannot be read, I skip backfilling altogether, because older candles would then sit behind a hole the caller knows nothing about. If an older page throws, for instance on a timeout, the exception must not reach GetKlines, where according to the header comment failures come back as empty results. That would turn a good spot window into an empty chart because of an optional request. Backfill therefore catches it, logs a warning and keeps what is there. Real cancellation by the caller is let through by the exception filter, so it is treated like cancellation anywhere else in the load.

The extra requests go through LoadPage, which waits on the throttle before each call, so they are paced like the others. Spot and futures instances are both registered with a KuCoinRestThrottle from the container, so a burst of sparse charts probably slows other kline loads a little instead of breaching a rate limit. The constructor keeps its shape, and the registrations need no change. The query is now composed in one small helper, so the window pages and the older pages cannot drift apart in their parameters.

Some comments need to follow. The header describes only the window walk, the futures constant says a call spans up to five pages, which is now true of its window only, and the floor is used in a second place. The remark in the loop that a page with no mapped candles stops paging becomes false and is rewritten, as is the summary of LoadPage.

Tests with a stubbed HTTP handler should pin down the futures example above: an empty newest page followed by filled ones must yield candles. Others should check that a full window causes no older request, that no request starts before an explicit start, and that two fruitless older pages end the search. An error status inside the window must prevent any older request, and an exception on an older page must still return the window's candles. A list whose entries all fail to map should stop paging.

@@ -2,7 +2,9 @@
  * Fetches historical candles and recent trades from KuCoin's REST API for one market type, spot or
  * futures, chosen at construction. GetKlines turns optional millisecond bounds into a second-based
  * window with BuildWindow. It then walks that window backwards in pages, and LoadPage merges each
- * page into a dictionary keyed by open time. The merged candles are filtered, sorted and trimmed
+ * page into a dictionary keyed by open time. If the caller gave no start and the window holds too
+ * few candles, as on a thinly traded market, Backfill reads a bounded number of older pages into
+ * the same dictionary. The merged candles are filtered, sorted and trimmed
  * to the limit. Every kline request waits on the shared throttle first. Failures are logged and
  * come back as empty results instead of exceptions.
  */
@@ -28,14 +30,24 @@
     private const int SpotMaxLimit = 1500;
     /// <summary>
     /// Futures windows are cut into pages of 200 frames, and a futures call is capped at 1000
-    /// candles, so it spans up to five pages.
+    /// candles, so its window spans up to five pages.
     /// </summary>
     private const int FuturesPageSize = 200;
     private const int FuturesMaxLimit = 1000;
     /// <summary>
-    /// Floor, in Unix seconds, for any window start; BuildWindow raises earlier starts to it.
+    /// Floor, in Unix seconds, for any window start; BuildWindow raises earlier starts to it, and
+    /// Backfill never reads past it.
     /// </summary>
     private const long MinStartSeconds = 1_000_000_000L;
+    /// <summary>
+    /// Most pages one call may read before its window when the window holds too few candles.
+    /// </summary>
+    private const int MaxBackfillPages = 5;
+    /// <summary>
+    /// Backfill gives up after this many pages in a row without a new candle; the market most
+    /// likely has no older history.
+    /// </summary>
+    private const int MaxQuietPages = 2;
 
     private readonly HttpClient _httpClient;
     private readonly bool _isSpot;
@@ -87,6 +99,7 @@
             // Keyed by open time, so a candle returned by two adjacent pages replaces itself
             // instead of being counted twice.
             var candles = new Dictionary<long, Candle>(capacity: actualLimit);
+            var windowRead = true;
 
             // Идём со страницы last -> first назад во времени, пока не наберём запрошенное число свечей или не упрёмся в from.
             for (var pageEnd = toSec; pageEnd > fromSec && candles.Count < actualLimit; pageEnd = Math.Max(fromSec, pageEnd - frameSeconds * pageSize))
@@ -94,13 +107,20 @@
                 // With 1h frames on futures a page spans 3600 * 200 = 720000 seconds, cut short at
                 // fromSec on the last page.
                 var pageStart = Math.Max(fromSec, pageEnd - frameSeconds * pageSize);
-                var url = $"/api/ua/v2/market/kline?tradeType={_tradeType}&symbol={symbol.Value}&interval={interval}&startAt={pageStart}&endAt={pageEnd}";
-                // A page with no mapped candles, an HTTP error or an unexpected payload stops
-                // paging, keeping whatever earlier pages gave.
-                if (await LoadPage(url, candles, cancellationToken) == 0)
+                // An empty page is only a quiet stretch, so paging goes on past it. An HTTP error or
+                // an unexpected payload stops paging, keeping whatever earlier pages gave.
+                if (!await LoadPage(BuildKlineUrl(symbol, timeFrame, pageStart, pageEnd), candles, cancellationToken))
                 {
+                    windowRead = false;
                     break;
                 }
+            }
+
+            // An explicit start is a hard bound. After a failed page, older candles would sit behind
+            // a hole, so they are not requested either.
+            if (windowRead && !startTime.HasValue && candles.Count < actualLimit)
+            {
+                await Backfill(symbol, timeFrame, fromSec, frameSeconds * pageSize, actualLimit, candles, cancellationToken);
             }
 
             // OpenTime is in seconds, so it is scaled to milliseconds before comparing with
@@ -127,10 +147,11 @@
     }
 
     /// <summary>
-    /// Loads one URL into the shared dictionary and returns how many candles it mapped, or 0 on a
-    /// non-success status or a payload without a data list.
-    /// </summary>
-    private async Task<int> LoadPage(string url, Dictionary<long, Candle> candles, CancellationToken cancellationToken)
+    /// Loads one URL into the shared dictionary and returns whether the page could be read. An empty
+    /// list counts as read; a non-success status, a payload without a data list or a list without a
+    /// single mappable candle does not.
+    /// </summary>
+    private async Task<bool> LoadPage(string url, Dictionary<long, Candle> candles, CancellationToken cancellationToken)
     {
         await _throttle.WaitAsync(cancellationToken);
         using var response = await _httpClient.GetAsync(url, cancellationToken);
@@ -140,14 +161,14 @@
         {
             // Only the first 200 characters of the body are logged.
             _logger.LogWarning("[Service] [KuCoin] [{MarketType}] Kline API error {Status}: {Body}", MarketType, (int)response.StatusCode, body.Length > 200 ? body[..200] : body);
-            return 0;
+            return false;
         }
 
         using var doc = JsonDocument.Parse(body);
         if (!KuCoinJson.TryGetData(doc.RootElement, out var data, out var error) || !KuCoinJson.TryGetList(data, out var list))
         {
             _logger.LogWarning("[Service] [KuCoin] [{MarketType}] Kline API unexpected response ({Error}): {Body}", MarketType, error, body.Length > 200 ? body[..200] : body);
-            return 0;
+            return false;
         }
 
         var added = 0;
@@ -162,9 +183,54 @@
             }
         }
 
-        // The count includes overwritten entries, so it can exceed the number of new keys.
-        return added;
-    }
+        // Entries that all fail to map point to a changed payload, not to a quiet stretch.
+        return added > 0 || list.GetArrayLength() == 0;
+    }
+
+    /// <summary>
+    /// Reads pages older than the window until the dictionary holds target candles. The window is
+    /// only as wide as the requested number of frames, so it falls short when some frames have no
+    /// candle. Stops at MaxBackfillPages, after MaxQuietPages fruitless pages in a row, at
+    /// MinStartSeconds or at a page that cannot be read.
+    /// </summary>
+    private async Task Backfill(
+        Symbol symbol,
+        ChartTimeFrame timeFrame,
+        long pageEnd,
+        long pageSeconds,
+        int target,
+        Dictionary<long, Candle> candles,
+        CancellationToken cancellationToken)
+    {
+        var windowCount = candles.Count;
+        var quietPages = 0;
+        try
+        {
+            for (var page = 0; page < MaxBackfillPages && quietPages < MaxQuietPages && pageEnd > MinStartSeconds && candles.Count < target; page++)
+            {
+                var pageStart = Math.Max(MinStartSeconds, pageEnd - pageSeconds);
+                var countBefore = candles.Count;
+                if (!await LoadPage(BuildKlineUrl(symbol, timeFrame, pageStart, pageEnd), candles, cancellationToken))
+                {
+                    break;
+                }
+
+                // Compares key counts, so a boundary candle that is already known is no progress.
+                quietPages = candles.Count > countBefore ? 0 : quietPages + 1;
+                pageEnd = pageStart;
+            }
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Older history is optional: the candles loaded so far are kept.
+            _logger.LogWarning(ex, "[Service] [KuCoin] [{MarketType}] Failed to load older klines", MarketType);
+        }
+
+        _logger.LogInformation("[Service] [KuCoin] [{MarketType}] Backfilled {Count} older klines", MarketType, candles.Count - windowCount);
+    }
+
+    private string BuildKlineUrl(Symbol symbol, ChartTimeFrame timeFrame, long startAt, long endAt) =>
+        $"/api/ua/v2/market/kline?tradeType={_tradeType}&symbol={symbol.Value}&interval={timeFrame.ToKuCoinInterval()}&startAt={startAt}&endAt={endAt}";
 
     /// <summary>
     /// Example with 60-second frames and limit 500, so a 30000-second window. No bounds gives
